Once a program has been started through ProcessCaller, nothing can stop it. A long ffmpeg encode or a gpsbabel transfer that the user no longer wants runs to its end, and Completed always says the run was not cancelled. Callers also have no way to ask whether a run is still going. We need a way to stop a running program from any thread, including before it has actually been launched. Completed should still be raised once, after the output, and should say whether the run was cancelled. Callers that never cancel must see exactly what they see today.

Today Start sets IsBackground on a new thread and starts it, and that thread runs Run. Run builds a Process with redirected output and error and starts it. It pumps standard error on a second thread and standard output on its own thread, joins the error pump, waits for exit, and finally raises Completed with new RunWorkerCompletedEventArgs(null, error, false). The Process object only ever exists as a local inside the using block in Run. Nothing outside that thread can reach it, so nothing can stop it, and the cancelled flag in the event is a hard-coded false. One caller runs ffmpeg this way and collects the error stream into a buffer. Another runs gpsbabel on the UI context. Both are tools that can take a long time.

What I want is a public Cancel method and an IsRunning property. The Completed event should report cancellation honestly. To get there the running Process must be shared with other threads, so I add a gate object. Under that lock I keep the current process, a busy flag, and a cancelRequested flag. I deliberately do not reuse the existing raising lock. Raising only serialises event handlers in the no-context case. Holding it while killing a process, or taking it from the UI thread in Cancel while a handler is running on the background thread, would tie two unrelated things together and invite deadlocks.

Cancel works only under the gate. If no run is busy it returns and does nothing. Otherwise it records cancelRequested, and if a process has already been published it calls Kill. Kill can throw InvalidOperationException when the program has already exited, and Win32Exception when it is exiting or cannot be terminated. Both are harmless here, because the run ends by itself, so Cancel swallows them. Win32Exception lives in System.ComponentModel, which the file already imports for RunWorkerCompletedEventHandler.

The race I care most about is Cancel arriving after Start but before the worker thread has called process.Start. If Cancel only killed a published process, that request would be lost. So Run takes the gate, checks cancelRequested, and only then starts the process and publishes it. Because both happen under the same lock, Cancel either sees a process it can kill, or leaves a flag that Run will see before starting anything. In the second case the program never launches at all. Run skips the pumps and WaitForExit entirely and still raises Completed.

Killing the process closes its pipes. Both Pump loops then see Read return 0 and leave. errors.Join and WaitForExit return, and the normal path continues. Output that was already read is still handed on. With a synchronization context, chunks already posted will still arrive before Completed, since Completed is posted after them. I prefer that to silently dropping them, because the ffmpeg caller builds an error log from those chunks. I say so in the Cancel comment.

Clearing the shared state happens in a finally inside the using block, before the Process is disposed. In the same lock I set running to null, read cancelRequested into the local cancelled, and set busy to false. Doing it inside the using means Cancel can never call Kill on a disposed Process. Doing it in a finally means that if process.Start throws, for instance because the executable path is wrong, the state is still reset. The exception still reaches the existing catch and becomes the Error of the event.

One edge case remains. If Cancel lands after the program has exited by itself but before that finally runs, the run is reported as cancelled even though the program finished. I accept this. The caller did ask to cancel during the run, and the only alternative is a second flag recording whether Kill actually ran. That would still be ambiguous, because Kill can fail while the process is exiting.

Start now takes the gate and sets busy to true and cancelRequested to false before it starts the thread. Setting busy there, and not in Run, means IsRunning is true immediately after Start returns. It also means a Cancel issued straight after Start is not ignored. IsRunning reads busy under the gate. It turns false just before Completed is raised, so a Completed handler already sees the run as over. The class summary and the new members' comments say this. The class comment also has to mention that a run can be stopped, since "raises Completed once, after all output" would otherwise leave cancellation out.

Here are two examples. Start ffmpeg and call Cancel a few seconds in. Today there is no Cancel, the program runs to the end, and Completed carries Error null and Cancelled false. With the change, Kill ends the program, the pumps drain and stop, and Completed carries Error null and Cancelled true. Now call Start and then Cancel at once, before the worker thread reaches the lock. With the change, the program is never launched, no output events are raised, and Completed carries Cancelled true. A run that is never cancelled still ends with Cancelled false and Result null, exactly as now.

One thing callers should know: RunWorkerCompletedEventArgs.Result throws when Cancelled is true. Existing handlers probably do not read Result, since it has always been null. Even if they do, they only meet this after they start calling Cancel, so current callers are unaffected. The constructor signature, the event names, the DataReceivedEventArgs text and the ordering of events all stay as they are.

A test should pin down a few cases. It should start a long-running command, cancel it, and expect Completed with Cancelled true and IsRunning false inside the handler. It should cancel right after Start and expect no StdOutReceived at all. It should let a short command finish and then call Cancel, expecting Cancelled false and no exception. A run that completes normally should still report Cancelled false with all of its output collected, as the existing test that appends StdOutReceived text expects.

@@ -23,15 +23,28 @@
 
     /// <summary>
     /// Runs a program in the background and hands on its standard output and error as they come,
-    /// then raises Completed once, after all output.
+    /// then raises Completed once, after all output. A run may be stopped with Cancel; Completed
+    /// then reports Cancelled.
     /// </summary>
     public class ProcessCaller
     {
         private readonly SynchronizationContext context;
         private readonly object raising = new object();
+        private readonly object gate = new object();
+        private Process running;
+        private bool busy;
+        private bool cancelRequested;
 
         public string FileName { get; set; }
         public string Arguments { get; set; }
+
+        /// <summary>
+        /// True from Start until the run is over, just before Completed is raised.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (gate) return busy; }
+        }
 
         public event DataReceivedHandler StdOutReceived;
         public event DataReceivedHandler StdErrReceived;
@@ -49,14 +62,49 @@
 
         public void Start()
         {
+            lock (gate)
+            {
+                busy = true;
+                cancelRequested = false;
+            }
             Thread thread = new Thread(Run);
             thread.IsBackground = true;
             thread.Start();
         }
 
+        /// <summary>
+        /// Stops the program if it is still running, or keeps it from being launched if it has not
+        /// started yet; Completed then reports Cancelled. Output already read is still handed on.
+        /// Does nothing once the run is over.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (gate)
+            {
+                if (!busy)
+                    return;
+                cancelRequested = true;
+                if (running == null)
+                    return;
+                try
+                {
+                    running.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it has exited already
+                }
+                catch (Win32Exception)
+                {
+                    // it is exiting or cannot be stopped; the run ends on its own
+                }
+            }
+        }
+
         private void Run()
         {
             Exception error = null;
+            bool cancelled = false;
             try
             {
                 using (Process process = new Process())
@@ -66,19 +114,43 @@
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.RedirectStandardOutput = true;
                     process.StartInfo.RedirectStandardError = true;
-                    process.Start();
-                    Thread errors = new Thread(() => Pump(process.StandardError, false));
-                    errors.Start();
-                    Pump(process.StandardOutput, true);
-                    errors.Join();
-                    process.WaitForExit();
+                    try
+                    {
+                        bool started = false;
+                        lock (gate)
+                        {
+                            if (!cancelRequested)
+                            {
+                                process.Start();
+                                running = process;
+                                started = true;
+                            }
+                        }
+                        if (started)
+                        {
+                            Thread errors = new Thread(() => Pump(process.StandardError, false));
+                            errors.Start();
+                            Pump(process.StandardOutput, true);
+                            errors.Join();
+                            process.WaitForExit();
+                        }
+                    }
+                    finally
+                    {
+                        lock (gate)
+                        {
+                            running = null;
+                            cancelled = cancelRequested;
+                            busy = false;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 error = ex;
             }
-            Raise(() => { if (Completed != null) Completed(this, new RunWorkerCompletedEventArgs(null, error, false)); });
+            Raise(() => { if (Completed != null) Completed(this, new RunWorkerCompletedEventArgs(null, error, cancelled)); });
         }
 
         private void Pump(StreamReader reader, bool standardOutput)
